When a channel is written to its fixed-size record, values that do not fit are shortened and the caller is never told. An overlong caption, provider name, network name or URL is cut, and an EPG shift is reduced to whole half-hour steps in one byte. The result is still true. Callers need a way to learn which of these were not stored in full. A channel with more than 40 language streams currently fails partway through its record. For every caller, it should instead keep its first 40 streams, and the loss should be reported likewise. The record layout and existing calls must stay valid.

The record has a constant size, which Write puts at its start, so every variable-length value has to be squeezed into a fixed slot. The squeezing itself is deliberate and I have no quarrel with it. What bothers me is that it is silent: the summary on Write says it returns true on every path, so a caller who saves a long URL gets the same answer as one whose URL fits. The difference only shows up when the record is read back.

The strings are the most obvious case. In the string writer, once the encoded size reaches countof * 2 bytes, the last UTF-16 unit becomes a terminator and everything after it is dropped. Write uses 96 for m_Caption and 32 for m_ProviderName and m_NetworkName. A 40-character network name encodes to 80 bytes against a limit of 64, so 31 characters and a zero are stored. Today nothing leaves that branch to say so.

The comparison is >=, so the boundary deserves care. A provider name of exactly 32 characters is 64 bytes, takes the cutting branch and loses its last character. One of 31 characters is 62 bytes and goes through the padding path intact. A separate length test placed in Write could easily be one off, so I want the report to come from the branch that does the cutting.

That means the string writer has to return something. MyStringWriter is public and returns void. Changing its return type would compile for a plain call, but it would break a caller that passes it as a delegate with no result, as well as anything already built against it. I therefore keep MyStringWriter as it is on the outside and move its body into a private WriteFixedString that returns true when it cut the value. MyStringWriter simply calls it and drops the answer, so the bytes are the same by either route.

The URL works the same way but with UTF-8 bytes. At 1024 bytes or more, byte 1023 is overwritten with zero and 1024 bytes go out. A URL of exactly 1024 ASCII characters therefore keeps 1023 of them. The report belongs inside that branch, where the length that matters is the encoded one. A URL with fewer than 1024 characters can still be cut when some of them take several bytes, and counting characters would miss it.

The EPG shift is less obvious because nothing looks overlong. The value is divided by 30 minutes, truncated and masked to one byte. Minus 60 minutes gives -2, stored as 0xFE, and survives. Forty-five minutes gives 1 and comes back as 30 minutes. A shift of four days is 192 steps, or 0xC0, which as a signed byte is -64, so it comes back as minus 32 hours. The second and third are both losses and the caller should hear about both.

I could test for a remainder and then for a range, but that makes two rules which have to agree with the conversion. It is simpler to keep the byte that is about to be written, turn it back into a TimeSpan as a signed count of half hours, and compare that with the original. Any disagreement is reported, whatever caused it, including a rounding effect in the division. The stored byte comes from the same expression as before. I wrap the signed cast in unchecked so that the project's overflow setting does not affect it.

Language streams are the case where Write does not shorten but breaks. lngStreamsCount is taken straight from the array length, and the padding after the slots is StorageLngItemSize * (40 - lngStreamsCount). The comment there gives 36 bytes for 3 streams, so a slot is 12 bytes. With 41 streams the padding length is -12, which a stream normally rejects with an ArgumentOutOfRangeException. By then the size field and the slots are already in the output, so the caller is left with a broken partial record.

Clamping the count to 40 before the slots are written settles this. With 41 streams the loop then covers the first 40, the padding length is 0, and the count byte says 40. With 3 streams nothing changes. This does alter what the existing two-argument Write does for such a channel: it now completes where it used to fail. I think that is right, since it already shortens long strings without complaint, and anyone who cares about the loss can ask for the report.

For the shape of the report, a single yes or no would be too thin: a warning about the EPG shift reads very differently from one about the URL. A [Flags] enum, ELostFields, with one bit per affected value lets a caller test for the ones it cares about or compare against None. Several values can be lost in one record, so an enum without combinable bits would not do.

The report is delivered through an out parameter on a new Write overload, and the two-argument form forwards to it. I considered turning the return value into false on loss, but a shortened record is still a complete one, and an existing caller that tests the result might start treating it as a failed save. True therefore keeps its meaning. I also considered a separate check to run before writing, but it would repeat every limit. A caller who wants the answer first can point a BinaryWriter at Stream.Null and look at the flags.

There are limits to what the flags promise. They speak of values that do not fit, not of every way in which text could come back different. A caption with a zero character in the middle fits its slot and is not flagged, although the terminator convention probably ends it early on reading. Likewise, the current audio and subtitle values are written as they stand. If they are positions in the stream list, one could refer to a stream beyond the fortieth, and whether that matters to playback still has to be checked.

Tests should pin the boundaries. Provider names of 31 and 32 characters should give no flag and ProviderName respectively, and captions of 95 and 96 should do the same for Caption. URLs of 1023 and 1024 encoded bytes belong there too, with one that is short in characters but long in bytes. For the shift, -60 minutes should be clean, while 45 minutes and four days should both report EpgShift.

For streams, 40 should be clean, and 41 should complete, report LngStreams and read back as 40 entries. Every one of these cases should also assert that the output is exactly 1926 bytes long, since that is the property the 41-stream case violates today. Finally, a channel with several oversized values should return the combined flags, and the two-argument Write should produce the same bytes as the new overload given the same starting state, because it only forwards.

@@ -39,10 +39,57 @@
         }
 
         /// <summary>
+        /// Channel values that did not fit their place in the record and were stored shortened.
+        /// Several can be set for one record.
+        /// </summary>
+        [Flags]
+        public enum ELostFields
+        {
+            /// <summary>
+            /// Every value listed here was stored in full.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// m_Caption was cut to 95 characters.
+            /// </summary>
+            Caption = 1,
+            /// <summary>
+            /// m_ProviderName was cut to 31 characters.
+            /// </summary>
+            ProviderName = 2,
+            /// <summary>
+            /// m_NetworkName was cut to 31 characters.
+            /// </summary>
+            NetworkName = 4,
+            /// <summary>
+            /// Only the first 40 entries of m_LngStreams were stored.
+            /// </summary>
+            LngStreams = 8,
+            /// <summary>
+            /// m_EpgShift is not a whole number of 30-minute steps, or has more steps than a signed
+            /// byte holds.
+            /// </summary>
+            EpgShift = 16,
+            /// <summary>
+            /// m_Url was cut to 1023 bytes of UTF-8.
+            /// </summary>
+            Url = 32,
+        }
+
+        /// <summary>
+        /// Writes the field like WriteFixedString, without telling whether the value was cut.
+        /// </summary>
+        static public void MyStringWriter(BinaryWriter br, string value, int countof)
+        {
+            WriteFixedString(br, value, countof);
+        }
+
+        /// <summary>
         /// Always writes exactly countof*2 bytes, with countof counted in UTF-16 units, so the
-        /// padding paths need countof*2 to stay within g_Tmp's 1024 bytes.
-        /// </summary>
-        static public void MyStringWriter(BinaryWriter br, string value, int countof)
+        /// padding paths need countof*2 to stay within g_Tmp's 1024 bytes. Returns true when the
+        /// value was too long and has been cut.
+        /// </summary>
+        static private bool WriteFixedString(BinaryWriter br, string value, int countof)
         {
             if (value != null && value.Length != 0)
             {
@@ -52,12 +99,13 @@
 
                 // Too long: the last UTF-16 unit becomes a terminator and the rest is cut. With
                 // countof 32 and a 40-character string, 80 bytes become 64, keeping 31 characters
-                // plus the zero.
+                // plus the zero. A string of exactly countof characters is cut too.
                 if (sizeOut3 >= sizeLimit2)
                 {
                     bytes[sizeLimit2 - 1] = 0;
                     bytes[sizeLimit2 - 2] = 0;
                     br.Write(bytes, 0, sizeLimit2);
+                    return true;
                 }
                 else
                 {
@@ -75,6 +123,7 @@
                 g_Tmp[1] = 0;
                 br.Write(g_Tmp, 0, countof * 2);
             }
+            return false;
         }
 
         /// <summary>
@@ -260,14 +309,29 @@
         }
 
         /// <summary>
+        /// Writes the same record as the overload with lostFields, for callers that do not need to
+        /// know which values were shortened.
+        /// </summary>
+        static public bool Write(BinaryWriter br, Channel channel)
+        {
+            ELostFields lostFields;
+
+            return Write(br, channel, out lostFields);
+        }
+
+        /// <summary>
         /// Starts with the constant size 1926, so Read's final seek lands right after the record;
-        /// returns true on every path.
-        /// </summary>
-        static public bool Write(BinaryWriter br, Channel channel)
+        /// returns true on every path. A shortened value still gives a complete record, so it is
+        /// reported in lostFields and not through the result.
+        /// </summary>
+        static public bool Write(BinaryWriter br, Channel channel, out ELostFields lostFields)
         {
             int i;
             byte[] bytes;
             int lngStreamsCount;
+            byte epgShiftSteps;
+
+            lostFields = ELostFields.None;
 
             br.Write((ushort)Constans.StorageFileItemSize);
             br.Write(channel.m_TID);
@@ -276,9 +340,12 @@
             br.Write(channel.m_NID);
             br.Write(channel.m_rawArchiveRecordTime);
             br.Write(channel.m_Frequency);
-            MyStringWriter(br, channel.m_Caption, 96);
-            MyStringWriter(br, channel.m_ProviderName, 32);
-            MyStringWriter(br, channel.m_NetworkName, 32);
+            if (WriteFixedString(br, channel.m_Caption, 96))
+                lostFields |= ELostFields.Caption;
+            if (WriteFixedString(br, channel.m_ProviderName, 32))
+                lostFields |= ELostFields.ProviderName;
+            if (WriteFixedString(br, channel.m_NetworkName, 32))
+                lostFields |= ELostFields.NetworkName;
             br.Write(channel.m_VideoPID);
             br.Write(channel.m_ItvCodePage);
             br.Write(channel.m_PCR_PID);
@@ -290,6 +357,13 @@
             else
                 lngStreamsCount = channel.m_LngStreams.Length;
 
+            // The record has 40 slots, so only the first 40 streams are stored.
+            if (lngStreamsCount > 40)
+            {
+                lngStreamsCount = 40;
+                lostFields |= ELostFields.LngStreams;
+            }
+
             if (0 < lngStreamsCount)
             {
                 i = 0;
@@ -305,7 +379,8 @@
                 } while (i < lngStreamsCount);
             }
             // Unused slots are filled from g_Tmp so the slot area stays 480 bytes; with 3 streams
-            // that is 36 bytes plus 444 of padding.
+            // that is 36 bytes plus 444 of padding. The count is at most 40 here, so the padding
+            // length is never negative.
             br.Write(g_Tmp, 0, StorageLngItemSize * (40 - lngStreamsCount));
 
             br.Write((byte)lngStreamsCount);
@@ -319,7 +394,12 @@
             br.Write((sbyte)0);
             // Truncated to whole 30-minute steps in one byte: -60 minutes gives -2, written as
             // 0xFE and read back as -2, and 45 minutes reads back as 30.
-            br.Write((byte)((int)(channel.m_EpgShift.TotalMinutes / 30.0d) & 0xFF));
+            epgShiftSteps = (byte)((int)(channel.m_EpgShift.TotalMinutes / 30.0d) & 0xFF);
+            br.Write(epgShiftSteps);
+            // Decoding the byte the way Read does catches both a lost remainder and a step count
+            // outside the signed byte: four days are 192 steps and would read back as -64.
+            if (TimeSpan.FromMinutes(unchecked((sbyte)epgShiftSteps) * 30) != channel.m_EpgShift)
+                lostFields |= ELostFields.EpgShift;
             br.Write(channel.m_SubChannelID);
             br.Write((uint)channel.m_ChannelNumber);
 
@@ -358,6 +438,7 @@
                 {
                     bytes[1023] = 0;
                     br.Write(bytes, 0, 1024);
+                    lostFields |= ELostFields.Url;
                 }
                 else
                 {
